Holding a key on the title screen is meant to type the intro eight times faster, but it barely speeds anything up. Each character waits for at least one whole frame, so any per-character delay shorter than a frame is rounded up to a frame. Longer delays also overshoot to the next frame edge, so the normal pace depends on the frame rate. The intro should type at the configured pace, fast or normal, at any frame rate. Lines should still start when they do today.

Each of the five intro coroutines reveals its line one character per loop pass, then yields `new WaitForSeconds(text_speed)`. `Update` sets `text_speed` every frame. It uses `text_speed_fast` while any key is held after `go`, and `text_speed_normal` otherwise. `Start` makes the fast delay `text_speed/8.0f`, so the default 0.05 seconds per character becomes 0.00625. The comment there promises exactly that: an eighth of the normal delay.

That promise does not hold. A coroutine waiting on `WaitForSeconds` resumes on the first frame after the time has passed, and it never resumes twice in one frame. At 60 frames per second a frame lasts about 0.0167 seconds. A 0.00625 delay therefore resumes on the very next frame, which gives one character per frame, about 60 per second. The normal 0.05 delay needs three frames, or four when the float comparison lands just short, so it gives about 15 to 20 characters per second. Holding a key makes typing roughly three times faster, not eight. At 30 frames per second the normal delay already takes two frames, about 0.067 seconds. The fast delay takes one frame, so the speed-up shrinks to about double, and the normal pace itself drops to 15 characters per second.

The cause is that the number of characters shown is tied to the number of coroutine resumes, and resumes happen at most once per frame. The fix is to stop counting resumes and count elapsed time. Each line keeps a progress value measured in characters. Every frame it grows by `Time.deltaTime/text_speed`, and the line shows the integer part of it. When the delay is shorter than a frame, progress grows by more than one, and several characters appear in that frame. When the delay is longer, no time is lost at frame edges, because the leftover fraction carries into the next frame.

One option is a bigger refactor that folds the five coroutines into one coroutine with a line index. That would change how `text1` to `text5` are filled, and it has nothing to do with the bug. I keep the five coroutines and their chaining as they are, and change only how each loop advances. Two small helpers keep the arithmetic in one place. One advances progress by the frame's share of `text_speed`. The other turns progress into the visible prefix of the line. Each coroutine then reads the same: set the first character, yield null each frame, advance, and re-slice.

Timing of the line hand-off matters, because the next line must start when it does today. At present, character k (counting from zero) appears at time k·text_speed. The first one appears immediately, with no wait before it. After the last character there is one more wait, so the next coroutine starts at length·text_speed. To match this, progress starts at 1, so the first character shows at once, and the loop runs while progress is below `text_complete.Length + 1`. Progress reaches k+1, and so shows k+1 characters, at time k·text_speed. It reaches length+1 at length·text_speed, the same moment as before. An empty string gives the same result as before too. Progress 1 is already at least 0+1, so the line stays "" and the chain moves on at once.

The pace still responds to key holds. `Update` runs before coroutines that yielded null are resumed in the same frame. The `text_speed` each coroutine divides by is therefore the one `Update` chose for that frame. A change of pace now takes effect from the next frame rather than the next character. The old comment in `Intro1` says "from the next character on". That comment becomes false, so it has to be reworded. The comment in `Start` about the eighth should also say that the eighth now really holds, even though 0.00625 seconds is shorter than a frame.

For the slicing I compare progress with the line length before casting to int. Progress can end up far past the end of the line. If `text_speed` is ever set to zero or below in the inspector, the helper returns positive infinity, and casting that to int is not meaningful. With the comparison first, the whole line is returned without a cast. For zero or negative speeds the advance helper returns infinity instead of dividing. Today a zero delay types one character per frame. With this change, a zero delay shows the rest of the line in the next frame, which is what a zero per-character delay literally means. That is the only behaviour that differs beyond the pacing itself, and it is not reachable with the default values.

A worked example makes the gain concrete. Take a 90-character line at 60 frames per second with a key held throughout. Today it takes 90 frames, 1.5 seconds, because there is one character per frame. With the change, progress grows by about 0.0167/0.00625 ≈ 2.67 characters per frame. The line finishes after about 0.5625 seconds, roughly 34 frames, an eighth of the normal 4.5 seconds. Take the same line at normal pace at 30 frames per second. Today each character costs two frames, so the line takes about 6 seconds. With the change it takes 90 × 0.05 = 4.5 seconds, the same as at 60 frames per second.

Nothing outside the coroutines changes. `play` still becomes true only after `Intro5` finishes its line and its trailing delay. `OnGUI` still draws the same five strings. `Move_sprites` is untouched. The fields other code uses keep their names and meaning: `go`, `ghost`, `monk`, `skin` and `skin2`. Code elsewhere reads `title.go` and assigns the sprites and skins. Those paths behave exactly as before.

`Time.deltaTime` in a coroutine resumed after `yield return null` is the delta of the current frame, the same value `Move_sprites`' movement uses in `Update`. `Mathf` is not needed, since the explicit comparison replaces a clamp. No new import is required beyond `UnityEngine` and `System.Collections`, which are already there.

A test should pin down three things. The first is that with text_speed at 0.00625 and a simulated 1/60 second delta, each frame reveals two or three characters, not one. The second is that the total time for a line of n characters is n·text_speed, independent of the delta used. The third is that each next line starts after the same interval as under the old per-character waits. An empty line should hand off to the next coroutine immediately, and a text_speed of zero should reveal the whole line without throwing.

@@ -32,64 +32,96 @@
 	{
 		PlayerPrefs.SetInt("ghost_hp", 100);
 		// The fast delay is an eighth of the normal one: the default 0.05 seconds per character
-		// becomes 0.00625.
+		// becomes 0.00625. Typing follows elapsed time rather than frames, so this really is eight
+		// times the pace even though 0.00625 seconds is shorter than a frame.
 		text_speed_fast = text_speed/8.0f;
 		text_speed_normal = text_speed;
 	}
 
+	// Typing progress is counted in characters and advanced by the time that really passed, so a
+	// delay shorter than one frame reveals several characters in that frame instead of one.
+	float Advance(float progress)
+	{
+		if(text_speed <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		return progress + Time.deltaTime/text_speed;
+	}
+	string Typed(string text_complete, float progress)
+	{
+		if(progress >= text_complete.Length)
+		{
+			return text_complete;
+		}
+		return text_complete.Substring(0, (int)progress);
+	}
+
 	IEnumerator Intro1(string text_complete)
 	{
-		text1 = "";
-		for(int i = 0; i < text_complete.Length; i++)
+		// The first character shows at once, and the next line starts one full delay after the
+		// last character, as with a wait after every character.
+		float progress = 1;
+		text1 = Typed(text_complete, progress);
+		while(progress < text_complete.Length + 1)
 		{
-			text1 += text_complete[i];
-			// text_speed is read at each yield, and Update resets it every frame from whether a
-			// key is held, so the pace changes from the next character on.
-			yield return new WaitForSeconds(text_speed);
+			// text_speed is read every frame, and Update resets it every frame from whether a
+			// key is held, so the pace changes from the next frame on.
+			yield return null;
+			progress = Advance(progress);
+			text1 = Typed(text_complete, progress);
 		}
 		StartCoroutine(Intro2("Youkai, at this rate she will be lost forever. Haru is a wandering monk. To save her he first"));
 
 	}
 	IEnumerator Intro2(string text_complete)
 	{
-		text2 = "";
-		for(int i = 0; i < text_complete.Length; i++)
+		float progress = 1;
+		text2 = Typed(text_complete, progress);
+		while(progress < text_complete.Length + 1)
 		{
-			text2 += text_complete[i];
-			yield return new WaitForSeconds(text_speed);
+			yield return null;
+			progress = Advance(progress);
+			text2 = Typed(text_complete, progress);
 		}
 		StartCoroutine(Intro3("needs to collect all the pieces of her soul, then they must chant the ritual together. Aiko can"));
 		
 	}
 	IEnumerator Intro3(string text_complete)
 	{
-		text3 = "";
-		for(int i = 0; i < text_complete.Length; i++)
+		float progress = 1;
+		text3 = Typed(text_complete, progress);
+		while(progress < text_complete.Length + 1)
 		{
-			text3 += text_complete[i];
-			yield return new WaitForSeconds(text_speed);
+			yield return null;
+			progress = Advance(progress);
+			text3 = Typed(text_complete, progress);
 		}
 		StartCoroutine(Intro4("open doors using her spirit on the orbs, but she needs beware: this will strain her spirit faster"));
 		
 	}
 	IEnumerator Intro4(string text_complete)
 	{
-		text4 = "";
-		for(int i = 0; i < text_complete.Length; i++)
+		float progress = 1;
+		text4 = Typed(text_complete, progress);
+		while(progress < text_complete.Length + 1)
 		{
-			text4 += text_complete[i];
-			yield return new WaitForSeconds(text_speed);
+			yield return null;
+			progress = Advance(progress);
+			text4 = Typed(text_complete, progress);
 		}
 		StartCoroutine(Intro5("accelerating her Youkai transformation."));
 		
 	}
 	IEnumerator Intro5(string text_complete)
 	{
-		text5 = "";
-		for(int i = 0; i < text_complete.Length; i++)
+		float progress = 1;
+		text5 = Typed(text_complete, progress);
+		while(progress < text_complete.Length + 1)
 		{
-			text5 += text_complete[i];
-			yield return new WaitForSeconds(text_speed);
+			yield return null;
+			progress = Advance(progress);
+			text5 = Typed(text_complete, progress);
 		}
 		// Only from here on can a key press leave the title screen.
 		play = true;
